The settings screen can only show which touch side is active. When the player picks tilt or the on-screen buttons, both touch buttons become clickable again and nothing on the screen marks the current choice. The tilt and buttons choices should get the same treatment as the touch sides: the active one appears disabled and the rest stay clickable, both when the screen opens and after each pick.

Related to this, the four drive pickers and the startup code each repeat the same interactable, save and in-game update steps with bare numbers. That logic should be in one place so the screen, the saved preference and the running game always agree.

Scenes that don't wire the new buttons, saved values and analytics events must behave exactly as they do now.

The drive choice has four saved values under the "drive" key: 1 for left-hand touch, 2 for right-hand touch, 3 for tilt and 4 for buttons. Start reads that key up to four times in an if/else-if chain. For 1 it disables LHC and enables RHC. For 2 it does the reverse. For 3 and 4 it enables both. Any other value falls through and leaves the buttons as the scene set them. SelectLHC, SelectRHC, SelectAccelerometer and SelectButtons each repeat the same shape on their own: set the two interactable flags, call PlayerPrefs.SetInt with a literal number and Save, then, if GameManager.gameManager exists, set currentDrive to the matching allDrives member and call UIManager.ui.UpdateDrive.

The gap shows in that chain. The class holds Button references only for the two touch sides, so the "current choice looks disabled" idea can't extend to tilt or buttons. After SelectAccelerometer or SelectButtons, every control on the screen is clickable and the player gets no hint which mode is on. The duplication also makes it easy for the screen and the saved value to drift apart, because the interactable pattern is written out five times by hand.

I want one routine that turns a drive value into button states and one that applies a selection. Start calls the first with a single PlayerPrefs.GetInt("drive", 1). Each Select method calls the second. To mark tilt and buttons, the class needs two more optional Button references that a scene can wire in the inspector. When they are unassigned, nothing about them is touched, so a scene that sets only LHC and RHC behaves exactly as it does now. The setup that builds this screen in code assigns LHC, RHC, the audio button and a few others, but nothing for tilt or buttons, so that path must keep working with both new references left null. Unity's overloaded null comparison covers an unassigned serialized field too, so a plain != null check is enough.

The button-state routine rejects values below 1 or above 4 and returns early. That keeps the present rule that unknown values leave the scene's own states alone. Inside the range, each button is interactable exactly when its value differs from the selected one. LHC gets drive != 1 and RHC gets drive != 2, and the tilt and buttons references get != 3 and != 4 when they exist. I check this against the old table. Value 1 gives LHC false and RHC true. Value 2 gives LHC true and RHC false. Values 3 and 4 give both true. Those match every branch of the old chain, so the only visible difference comes from the two new references.

Two worked examples. With "drive" saved as 3 and both new references wired, the old code leaves LHC, RHC and every other control enabled. The new code also leaves LHC and RHC enabled, sets the tilt button non-interactable and sets the buttons button interactable. With "drive" saved as 7, the old chain matches nothing and touches no button. The new routine returns at the range check and likewise touches nothing, including the new references.

The select routine takes the saved number and the allDrives member together. It updates the buttons, writes PlayerPrefs.SetInt("drive", drive), saves, and then does the GameManager update under the same null check as before. I pass the enum member in explicitly instead of mapping the number to the enum inside the routine. Each caller already knows both, and an explicit pair avoids a switch with a default case that could never be hit. The stored values stay 1 through 4 and keep the same key, so saved preferences from earlier sessions still read correctly. The integers get named constants so that Start, the range check and the four callers refer to the same definitions instead of scattered literals.

Analytics stay with the callers on purpose. SelectLHC and SelectRHC write a Debug.Log of the stored drive between the GameManager update and the FlurryHelper call. SelectAccelerometer and SelectButtons don't. If the helper also logged the event, those debug lines would move after the event or turn up for tilt and buttons. So each Select method now reads as one helper call followed by whatever logging it had before, in the same order. The event names stay as they are. That includes SelectButtons reusing the LHD event name, because dashboards probably count on those strings. The comment that points this out is still accurate.

An alternative the code suggests is to add two more else-if branches to Start and two more interactable lines to each of the four Select methods. That would grow the duplication from five copies to five longer ones, and a later fifth drive mode would need edits in all of them. A single mapping from value to button state keeps Start and the selectors consistent by construction.

Another option is a single public method that takes the drive number, wired to all four buttons. Scenes and tests invoke SelectLHC, SelectRHC, SelectAccelerometer and SelectButtons by name, and the scene's button events are probably wired to them as well. So those four public methods keep their names and parameterless signatures and only delegate. Start's comment about drive values also has to change. It currently says only the touch side is shown as non-interactable, which stops being true once tilt and buttons are marked too.

Ordering inside a selection matters a little. The old methods set button states before saving, and the new helper does the same, so UpdateDrive still runs after the preference is saved. UpdateDrive may read the preference back rather than currentDrive. Keeping the save ahead of it preserves whatever it sees today. Selecting the already active mode stays allowed and has the same effect as before. The button would normally be non-interactable in that case, but the public methods can still be called directly.

What else has to change is mostly the scene. To actually see the new marking, the tilt and buttons controls in the settings prefab need to be dragged into the two new fields. That is inspector wiring and not code, and leaving it undone only means today's behaviour. The sensitivity slider, revive toggle, audio handling and the panel switching all stay as they are. They don't depend on which drive button is marked.

A test should pin down the table. After SelectAccelerometer with the new references assigned, LHC and RHC are interactable, the tilt button isn't, and the buttons button is. After SelectButtons it is the reverse for the last two. After SelectLHC and SelectRHC the old pairs hold, and both new buttons are interactable. Opening the screen with a saved value of 3 or 4 should show the same states as picking that mode. With the references unassigned, the existing sequences should still produce the same log lines and control outputs. That includes selecting tilt, selecting buttons, selecting right-hand and then leaving, and selecting left-hand before loading a level.

One more edge case: an out-of-range saved value followed by a pick. The range check also runs on each pick, but each Select call passes a valid constant. So the first pick after a corrupted value marks the buttons correctly and overwrites the bad value with a valid one, which is what the old code did as well.

@@ -27,6 +27,16 @@
 	public Slider tiltSensitivitySlider;
 	public Button switchButton;
 	public Text reviveCountText;
+	// Optional buttons for the tilt and on-screen button drives. When assigned they are shown as
+	// non-interactable while their drive is the selected one, like LHC and RHC.
+	public Button tiltButton;
+	public Button buttonsButton;
+
+	// Values saved under the "drive" key.
+	const int DRIVE_LEFT_HAND = 1;
+	const int DRIVE_RIGHT_HAND = 2;
+	const int DRIVE_TILT = 3;
+	const int DRIVE_BUTTONS = 4;
 	
 	string currentPanel = string.Empty;
 	bool externalLinkclicked = false;
@@ -95,28 +105,10 @@
 		}		
 		
 		// The saved drive values are 1 = left-hand touch, 2 = right-hand touch, 3 = tilt and 4 =
-		// buttons (default 1). The current touch side is shown as a non-interactable button.
-		// Values outside 1–4 leave the buttons as they are in the scene.
-		if(PlayerPrefs.GetInt("drive",1) == 1)
-		{			
-			LHC.interactable = false;
-			RHC.interactable = true;
-		}
-		else if(PlayerPrefs.GetInt("drive",1) ==2)
-		{
-			RHC.interactable = false;
-			LHC.interactable = true;
-		}					
-		else if(PlayerPrefs.GetInt("drive", 1) == 3)
-		{
-			RHC.interactable = true;
-			LHC.interactable = true;
-		}
-		else if (PlayerPrefs.GetInt ("drive", 1) == 4)
-		{
-			RHC.interactable = true;
-			LHC.interactable = true;
-		}
+		// buttons (default 1). The current drive is shown as a non-interactable button; tilt and
+		// buttons only when their buttons are assigned. Values outside 1–4 leave the buttons as
+		// they are in the scene.
+		ShowSelectedDrive(PlayerPrefs.GetInt("drive", DRIVE_LEFT_HAND));
 		
 		// Only an exact volume of 0 counts as muted. A slider value of 0.01 still shows the "on"
 		// sprite.
@@ -346,46 +338,56 @@
 		PlayerPrefs.Save();
 	}
 	
-	public void SelectLHC()
-	{
-		LHC.interactable = false;
-		RHC.interactable = true;
-		PlayerPrefs.SetInt("drive",1);
+	/// <summary>
+	/// Shows the drive on the drive buttons, saves it under "drive" and, during a game, switches
+	/// the running game to it. Analytics are left to the caller.
+	/// </summary>
+	void SelectDrive(int drive, GameManager.allDrives gameDrive)
+	{
+		ShowSelectedDrive(drive);
+		PlayerPrefs.SetInt("drive", drive);
 		PlayerPrefs.Save();
 		if(GameManager.gameManager!=null)
 		{
-			GameManager.gameManager.currentDrive = GameManager.allDrives.LEFT_HAND;
+			GameManager.gameManager.currentDrive = gameDrive;
 			UIManager.ui.UpdateDrive();
 		}
+	}
+
+	/// <summary>
+	/// The selected drive's button is non-interactable and the others are interactable. Tilt and
+	/// buttons are only updated when tiltButton and buttonsButton are assigned. Values outside
+	/// 1–4 leave every button as it is.
+	/// </summary>
+	void ShowSelectedDrive(int drive)
+	{
+		if(drive < DRIVE_LEFT_HAND || drive > DRIVE_BUTTONS)
+			return;
+
+		LHC.interactable = drive != DRIVE_LEFT_HAND;
+		RHC.interactable = drive != DRIVE_RIGHT_HAND;
+		if(tiltButton != null)
+			tiltButton.interactable = drive != DRIVE_TILT;
+		if(buttonsButton != null)
+			buttonsButton.interactable = drive != DRIVE_BUTTONS;
+	}
+
+	public void SelectLHC()
+	{
+		SelectDrive(DRIVE_LEFT_HAND, GameManager.allDrives.LEFT_HAND);
 		Debug.Log("Drive.........."+PlayerPrefs.GetInt("drive"));	
 		FlurryHelper.LogEvent("Controls Selected - Touch - LHD (Settings menu)");
 	}
 	
 	public void SelectAccelerometer()		
 	{
-		LHC.interactable = true;
-		RHC.interactable = true;
-		PlayerPrefs.SetInt("drive", 3);
-		PlayerPrefs.Save();
-		if(GameManager.gameManager!=null)
-		{
-			GameManager.gameManager.currentDrive = GameManager.allDrives.ACCELEROMETER;
-			UIManager.ui.UpdateDrive();
-		}
+		SelectDrive(DRIVE_TILT, GameManager.allDrives.ACCELEROMETER);
 		FlurryHelper.LogEvent("Controls Selected - Tilt (Settings menu)");
 	}
 	
 	public void SelectRHC()
 	{
-		RHC.interactable = false;
-		LHC.interactable = true;
-		PlayerPrefs.SetInt("drive",2);		
-		PlayerPrefs.Save();
-		if(GameManager.gameManager!=null)
-		{
-			GameManager.gameManager.currentDrive = GameManager.allDrives.RIGHT_HAND;
-			UIManager.ui.UpdateDrive();
-		}
+		SelectDrive(DRIVE_RIGHT_HAND, GameManager.allDrives.RIGHT_HAND);
 		Debug.Log("Drive.........."+PlayerPrefs.GetInt("drive"));	
 		FlurryHelper.LogEvent("Controls Selected - Touch - RHD (Settings menu)");
 	}
@@ -449,15 +451,7 @@
 	
 	public void SelectButtons()
 	{
-		LHC.interactable = true;
-		RHC.interactable = true;
-		PlayerPrefs.SetInt("drive", 4);
-		PlayerPrefs.Save();
-		if(GameManager.gameManager!=null)
-		{
-			GameManager.gameManager.currentDrive = GameManager.allDrives.BUTTONS;
-			UIManager.ui.UpdateDrive();
-		}
+		SelectDrive(DRIVE_BUTTONS, GameManager.allDrives.BUTTONS);
 		// This logs the same event name as SelectLHC, so the two choices cannot be told apart in
 		// analytics.
 		FlurryHelper.LogEvent("Controls Selected - Touch - LHD (Settings menu)");
